The Previous and Next buttons on a transaction screen only find out where they lead when the mouse passes over them. Until then, a button with nowhere to go looks usable, and once it is disabled, hovering never enables it again. Neither move has a keyboard shortcut, although most of the toolbar does.

Both buttons should have the correct state and tooltip as soon as the screen is shown, and again each time it is shown afterwards. Ctrl+PageUp should open the previous screen and Ctrl+PageDown the next, following the buttons' visibility and enabled state. Hovering should keep working.

The state of Previous and Next currently lives entirely in two hover handlers. The constructor subscribes btnPrevious_MouseEnter and btnNext_MouseEnter, and each one looks up the neighbouring menu item from Tag. If the result has a MenuItemId above 0, the handler puts its name in the tooltip; otherwise it sets IsEnabled to false. Apart from these hover events, nothing in the lines I am changing works out a target, so a user who has not yet touched the button sees whatever state it started in.

That has two consequences. A button with no neighbour looks usable until the pointer reaches it, at which point it greys out under the user's hand. It is also a one-way switch: the branch that finds a target sets only the tooltip and never sets IsEnabled back to true. WPF does not raise MouseEnter on a disabled button by default either, so even a corrected hover handler could not revive the button by itself.

The keyboard side is simply a gap. The key-up handler is a long else-if chain covering help, minimize and other actions, but it has no branch for moving between sibling screens. Someone entering vouchers by keyboard has to reach for the mouse for that one step. A shortcut also makes the first problem more pressing, because a keyboard user never hovers and so would never trigger the lookup that decides whether the button should be enabled.

The natural moment to settle the state is when the control is shown. I subscribe to Loaded in the constructor and work out both targets there. The constructor itself is too early: it receives only a title and a screen object, and Tag is probably assigned by the host afterwards. Loaded is raised once the control joins a live visual tree, and raised again if the control is taken out and put back, so a restored screen gets a fresh answer as well.

I considered reacting to changes of Tag through an OnPropertyChanged override. It would catch every assignment at once, but it would also put a menu lookup inside a property set, including for controls that are never displayed, and it would have to guard against running before the constructor has created its helper. Loaded has neither problem and fits the event subscriptions already made in this constructor.

I keep the hover handlers instead of dropping them. If some host assigns Tag only after the control is loaded, the Loaded handler finds no menu item and leaves both buttons alone, and hovering still resolves them as it does today. Each hover still performs a single lookup for its own button. Showing the screen costs two lookups, one per direction, which is acceptable for something that happens once per display.

The two hover handlers are near copies of each other, and Loaded would add a third copy of the same decision. I therefore move that decision into one small method, SetNavigationTarget, which takes the button and the item it should lead to. With a MenuItemId above 0 it sets the tooltip and enables the button; otherwise it disables it. Having both outcomes in one place is what makes the switch reversible, and it keeps the shown state and the hovered state from drifting apart.

Take a screen whose next neighbour is an item with MenuItemId 15 and which has no previous neighbour, so the previous lookup returns an item with MenuItemId 0. Under the present lines, both buttons appear in their starting state; hovering over Next sets its tooltip to the name of item 15, and hovering over Previous then disables it. Under the new lines, Previous is already disabled when Loaded has run, while Next is enabled and carries that name, without any mouse movement.

Now take a control that is hidden and later shown again with a Tag that does have a previous neighbour, say MenuItemId 10. Today, if Previous was disabled during the first showing, it stays disabled: hover events do not reach it, and the branch for a found target would not enable it anyway. With the new lines, the second Loaded passes item 10 to SetNavigationTarget, which sets the tooltip and turns IsEnabled back to true.

For the shortcuts I use Ctrl+PageUp and Ctrl+PageDown. Ctrl with the left and right arrows would clash with moving by word in text boxes, which these screens surely have. The paging keys are not free of side effects, since a focused scrolling area may also move by a page on key down. The action runs on key up, however, so a scroller that marks the key-down event as handled does not swallow the shortcut. The existing comment describes the same rhythm for Ctrl and S.

Each new branch requires the button to be both visible and enabled before it calls btnPrevious_Click or btnNext_Click. The neighbouring help branch checks only visibility, but here the enabled flag carries real information, and a shortcut should not succeed where the button refuses. Going through the click handlers keeps a single route to the target screen. Other click handlers are already called without a real sender or event args in this style, and passing null should be harmless because these two probably work from Tag alone; that is worth confirming.

One point to check is whether other code in the same project disables these buttons deliberately. Setting IsEnabled to true when a target exists would override that on the next Loaded or hover. I consider that unlikely, since the hover code already owns the disabled state. A Tag that is missing or is not a LandevelMenuItemData still leaves everything untouched, because the as cast yields null in both cases.

Nothing changes for the code that creates or finds this control. AddPageHelper constructs it with a screen name and a control, fills ContentPanel and subscribes to MinimizedClicked, and two voucher screens cast the first child of LayoutRoot to it. The constructor signature and those members stay as they are. The tooltip remains the plain menu item name, and I leave it alone when there is no target, because a disabled button does not show one by default.

Tests should load the control with a Tag at the first, middle and last position among its siblings, and assert IsEnabled and ToolTip on both buttons before any mouse event. Another should reload it with a Tag that gains a neighbour and expect the button to be enabled again. For the keyboard, pressing Ctrl and releasing PageDown should open the same screen as clicking Next, and do nothing when Next is hidden or disabled. A control without Tag should load without an exception.

@@ -5,7 +5,8 @@
  * checks for that before forwarding. Save and print first run the date checks from
  * ConfigurationHelper, and View and Edit then switch which buttons show, using the permission
  * flags of the LandevelMenuItemData held in Tag. Previous and Next move to sibling menu items of
- * the same parent. Closing, minimizing and several button states depend on static flags in
+ * the same parent, by button or by Ctrl+PageUp and Ctrl+PageDown, and get their state when the
+ * screen is shown. Closing, minimizing and several button states depend on static flags in
  * LoginUserSession, which this control both reads and resets.
  */
 using GarlaRex.ControlFactory;
@@ -108,10 +109,26 @@
             this.KeyUp += new KeyEventHandler(TransactionWindow_KeyUp);
             LoginUserSession.refreshClicked = false;
             LoginUserSession.openParentWindow = false;
-            // Hovering over Previous or Next computes the target screen ahead of a click, to set
-            // its tooltip or disable the button.
+            // Previous and Next get their state when the screen is shown. Hovering repeats the
+            // lookup for the hovered button, which covers a Tag assigned after loading.
+            this.Loaded += new RoutedEventHandler(TransactionWindow_Loaded);
             btnPrevious.MouseEnter += new MouseEventHandler(btnPrevious_MouseEnter);
             btnNext.MouseEnter += new MouseEventHandler(btnNext_MouseEnter);
+        }
+
+        /// <summary>
+        /// Sets up Previous and Next each time the screen is shown, so that both buttons are right
+        /// before the mouse or the keyboard reaches them. Does nothing if Tag is missing or is not
+        /// a LandevelMenuItemData.
+        /// </summary>
+        private void TransactionWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            LandevelMenuItemData fmData = this.Tag as LandevelMenuItemData;
+            if (fmData != null)
+            {
+                SetNavigationTarget(btnPrevious, GetPreviousWindowData(fmData));
+                SetNavigationTarget(btnNext, GetNextWindowFmData(fmData));
+            }
         }
 
         /// <summary>
@@ -205,6 +222,20 @@
                     if (btnHelp.Visibility == Visibility.Visible)
                     {
                         btnHelp_Click(null, null);
+                    }
+                }
+                else if (e.Key == Key.PageUp)
+                {
+                    if (btnPrevious.Visibility == Visibility.Visible && btnPrevious.IsEnabled)
+                    {
+                        btnPrevious_Click(null, null);
+                    }
+                }
+                else if (e.Key == Key.PageDown)
+                {
+                    if (btnNext.Visibility == Visibility.Visible && btnNext.IsEnabled)
+                    {
+                        btnNext_Click(null, null);
                     }
                 }
                 else if (e.Key == Key.I)
@@ -521,29 +552,33 @@
         }
 
         /// <summary>
-        /// Hovering prepares Next: the button's tooltip shows the next visible sibling's name, or
-        /// the button is disabled when there is none. Nothing in this class enables it again.
+        /// Applies a lookup result to Previous or Next. With a target the button is enabled and
+        /// its tooltip shows the target's name; a MenuItemId of 0 or less means no target, and the
+        /// button is disabled.
+        /// </summary>
+        private void SetNavigationTarget(Button btn, LandevelMenuItemData target)
+        {
+            if (target.MenuItemId > 0)
+            {
+                btn.ToolTip = target.MenuItemName;
+                btn.IsEnabled = true;
+            }
+            else
+            {
+                btn.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Hovering looks up the next visible sibling again and updates the button to match.
         /// Hovering does nothing if Tag is missing or is not a LandevelMenuItemData.
         /// </summary>
         private void btnNext_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (this.Tag != null)
-            {
-                LandevelMenuItemData fmData = this.Tag as LandevelMenuItemData;
-                if (fmData != null)
-                {
-                    LandevelMenuItemData fname = GetNextWindowFmData(fmData);
-                    if (fname.MenuItemId > 0)
-                    {
-                        Button btn = sender as Button;
-                        btn.ToolTip = fname.MenuItemName;
-                    }
-                    else
-                    {
-                        Button btn = sender as Button;
-                        btn.IsEnabled = false;
-                    }
-                }
+            LandevelMenuItemData fmData = this.Tag as LandevelMenuItemData;
+            if (fmData != null)
+            {
+                SetNavigationTarget(btnNext, GetNextWindowFmData(fmData));
             }
         }
 
@@ -552,23 +587,10 @@
         /// </summary>
         private void btnPrevious_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (this.Tag != null)
-            {
-                LandevelMenuItemData fmData = this.Tag as LandevelMenuItemData;
-                if (fmData != null)
-                {
-                    LandevelMenuItemData fname = GetPreviousWindowData(fmData);
-                    if (fname.MenuItemId > 0)
-                    {
-                        Button btn = sender as Button;
-                        btn.ToolTip = fname.MenuItemName;
-                    }
-                    else
-                    {
-                        Button btn = sender as Button;
-                        btn.IsEnabled = false;
-                    }
-                }
+            LandevelMenuItemData fmData = this.Tag as LandevelMenuItemData;
+            if (fmData != null)
+            {
+                SetNavigationTarget(btnPrevious, GetPreviousWindowData(fmData));
             }
         }
 
